Cutter orientation is judged inconsistently against the host. For curve-based cutters, the parallel check uses the host's own normal when its top faces are planar with one normal. The 60 degree check and the fitting check always use the insertion normal, so they can judge the same pair differently. Fittings are also read from too little: a fourth connector is ignored, connector directions count only for single-connector fittings, and connectors in a row break the check. Measure every cutter against the same host direction, and call a fitting parallel only when none of its connectors runs into the host.

The parallel check for curve-based cutters builds a plane through the intersection with `insertionDataCheck.GetNormal()`. If the host is a `HostObject` whose top faces are all planar with one normal, it discards that answer and tests a plane built on `GetHostObjectNormal()` instead. So the code already holds that a flat host's own normal is the better reference. The angle check and the fitting check never make that substitution; both use the insertion normal directly.

Take a flat host with normal (0, 1, 0) and a pipe running along (0, 1, 0), where the insertion normal comes out as (1, 0, 0), say because the pipe meets a side face. The parallel check uses the host normal and finds the pipe is not parallel. The angle check then measures the pipe against (1, 0, 0), gets about 1.571 radians, compares that with π/3, about 1.047, and rejects the pair for its angle. Yet the pipe goes straight through the host.

With one reference, the same pipe measures 0 radians against the host normal and passes the angle check. It then reaches the face check that follows in `Process`, which is the place to say that the intersection face is not a layer face. That outcome depends on the intersection face really being a side face, but in that case the subgroup finally names the actual problem.

The mismatch works the other way too. A pipe along roughly (0.94, 0.34, 0) is 70 degrees off the same host normal but only 20 degrees off (1, 0, 0). Today the angle check lets it through, at about 0.349 radians. Against the host normal it is about 1.222 radians and is rejected, which is what a 60 degree limit on entry into the host should do.

So I want the choice of normal made in one place, `GetReferenceNormal`, with `GetReferencePlane` on top of it for the two parallel checks. The condition stays exactly the one the curve-based check uses now: a `HostObject` whose `AllTopFacesArePlanarWithSameNormal()` is true gives its own normal, and anything else gives the insertion normal. The curve-based parallel check therefore keeps its answers; it only stops computing one that it then throws away.

I considered going the other way and dropping the host normal from the curve-based check, so that everything would use the insertion normal. That would be consistent as well, but it would give up the one deliberate correction in the code and bring the side face problem into the parallel check. Resolving the normal once at the top of `Process` and passing it down is also tempting. I prefer to resolve it inside the checks, because today only curve-based cutters and approximate fittings ask for it, and other pairs should not start failing on a normal they never needed.

The fitting check has its own weakness. It branches on the connector count: one connector uses `BasisZ`, two use the vector between their origins, and three or more use the plane through the first three origins. That last branch never looks at a fourth connector. Suppose three connectors sit at (-1, 0, 0), (1, 0, 0) and (0, 0, 1) and a fourth at (0, 1, 0) points along the intersection normal (0, 1, 0). The plane of the first three has normal ±(0, 1, 0), so the fitting is called parallel although one leg goes straight into the host.

The same branch fails on connectors in a row. For origins (-1, 0, 0), (0, 0, 0) and (1, 0, 0), `Plane.CreateByThreePoints` has no plane to build and throws. The catch logs it and the method returns false, so a fitting lying flat along the face is treated as if it were not parallel. Whether such a fitting is caught then depends on whether its first three origins happen to lie on a line.

The two-connector branch looks only at the span. A return bend with both ends facing the host at the same depth has a span lying in the face, so it is reported as parallel even though both legs run into the host. Connector directions are already trusted for a single connector, and I see no reason to ignore them once there are two.

One rule covers all of these: a fitting is parallel only when every connector direction and every span from the first connector to another lies in the reference plane. In the four-connector example, the direction and the span of the last connector both leave the plane, so the answer becomes false. In the row example, if the connectors also point along the face, every vector is in the plane and the answer becomes true without an exception. A flat tee stays parallel, and a single connector is still judged by its `BasisZ` alone.

Two details need care. Connectors sharing one origin give a span with no meaningful direction, so I skip spans no longer than 1e-4 in internal units and let the connector directions decide. A fitting that yields no usable vector at all must return false explicitly, because a loop that finds no counterexample would otherwise call it parallel. The existing catch stays around the whole thing, so an unreadable connector still gives false and a log entry.

The tolerance also shifts slightly for three or more connectors. They are compared today through `AreEqualInAnyDirection` with 1e-4, and they will go through `IsVectorParallelToPlane`, as one and two connectors already do. Its tolerance is probably of a similar order, but that still has to be checked for fittings modelled a hair out of plane. I accept it, because a single measure for all counts is the point.

I leave the 60 degree limit to curve-based cutters. Applying it to fittings would be a new policy, and an elbow has no single direction to hold against it. Callers need nothing new: the rules controller builds this rule through `Create().Set(_masterParser)`, and all the work sits in private methods. What callers will notice is that some pairs get a different subgroup or acceptance, as the examples show.

Tests should pin the pipe along the host normal with a sideways insertion normal, which must get past the angle check, and the 70 degree pipe, which must not. For fittings I would cover the flat tee, the tee with a fourth leg into the host, three connectors in a row along the face, the return bend facing the host, and two connectors sharing an origin. A host without one common planar normal should confirm that the insertion normal still decides there.

@@ -6,7 +6,8 @@
  * intersection face is one of the host's layer faces. The first failing check writes its category
  * and subgroup and returns; only a pair passing all of them gets FullIntersection copied onto its
  * cutter. Both geometry checks build the cutter size information again through
- * CutterDimensionsParser.
+ * CutterDimensionsParser, and both measure the cutter against the same reference normal: the
+ * host's own normal when its top faces are planar and share one, the insertion normal otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         private MasterElementParsingController _masterParser;
         /// <summary>
         /// π/3 radians, which is 60 degrees; a curve-based cutter whose smallest angle to the
-        /// insertion normal reaches this value is rejected.
+        /// reference normal reaches this value is rejected.
         /// </summary>
         private readonly double _curvedCutterMinIntersectionAngle = Math.PI / 3; //60 degrees in radians;
+        /// <summary>
+        /// Distance in internal units up to which two connector origins count as the same point;
+        /// the vector between them then has no meaningful direction.
+        /// </summary>
+        private readonly double _sameConnectorOriginDistance = 1e-4;
 
         private InsertionDataCheckRule() { }
 
@@ -77,6 +83,10 @@
                     return item;
                 }
 
+                // The checks above use the host's own normal when it has one. A cutter running
+                // straight into such a host but meeting it on a side face therefore gets here and
+                // is reported as InsertionFaceNotFacingCutterCenter, not as
+                // InvalidCurveBasedPairAngle.
                 // Hosts that are not HostObject skip this face check and go straight to accepting
                 // the intersection.
                 if (item.Host.E is RevitAPI.HostObject && !(IsValidInsertionFace(item, insertionDataCheck.Intersection.IntersectionFace)))
@@ -98,7 +108,7 @@
         /// <summary>
         /// Returns true, meaning rejection, in two cases. The first is when no size information is
         /// built. The second is when a curve-based cutter's direction, converted from the cutter's
-        /// to the host's DocInfo, makes a smallest angle with the insertion normal that
+        /// to the host's DocInfo, makes a smallest angle with the reference normal that
         /// IsMoreOrEqual finds at least π/3. For example, 0.2 radians passes, while 1.2 radians
         /// (above π/3 ≈ 1.047) is rejected. Any other non-null size information passes.
         /// </summary>
@@ -109,7 +119,7 @@
             if (cutterInfo is CurveBasedCutterSizeInformation curveBased)
             {
                 RevitAPI.XYZ cutterDirection = curveBased.Lc.Direction().TransformVectorToDocument(item.Cutter.DocInfo, item.Host.DocInfo);
-                double angle = insertionDataCheck.GetNormal().GetSmallestAngle(cutterDirection);
+                double angle = GetReferenceNormal(item, insertionDataCheck).GetSmallestAngle(cutterDirection);
                 if (angle.IsMoreOrEqual(_curvedCutterMinIntersectionAngle))
                 {
                     return true;
@@ -118,9 +128,34 @@
             return false;
         }
         
+        /// <summary>
+        /// The normal that every orientation check measures the cutter against, in host
+        /// coordinates. A HostObject whose top faces are all planar with one normal gives its own
+        /// normal, so the answer does not depend on which of its faces the cutter happens to meet.
+        /// Any other host gives the insertion normal.
+        /// </summary>
+        private RevitAPI.XYZ GetReferenceNormal(IInterferenceResult item, InsertionParsingResult insertionDataCheck)
+        {
+            if (item.Host.E is RevitAPI.HostObject hostObject && hostObject.AllTopFacesArePlanarWithSameNormal())
+            {
+                return hostObject.GetHostObjectNormal();
+            }
+            return insertionDataCheck.GetNormal();
+        }
+
+        /// <summary>
+        /// The plane through the intersection that has the reference normal.
+        /// </summary>
+        private RevitAPI.Plane GetReferencePlane(IInterferenceResult item, InsertionParsingResult insertionDataCheck)
+        {
+            RevitAPI.XYZ referenceNormal = GetReferenceNormal(item, insertionDataCheck);
+            return insertionDataCheck.Intersection.Intersection.NewPlane(referenceNormal);
+        }
+
         /// <summary>
         /// Only curve-based size information, or point-based size information with Approximate
         /// dimensions, can report parallel; null or any other result counts as not parallel.
+        /// Both kinds are tested against the plane from GetReferencePlane.
         /// </summary>
         private bool IsItemParallelToHostFace(IInterferenceResult item, InsertionParsingResult insertionDataCheck)
         {
@@ -139,30 +174,20 @@
         }
 
         /// <summary>
-        /// Tests the cutter direction against a plane through the intersection with the insertion
-        /// normal. If the host is a HostObject whose top faces are all planar with one normal, a
-        /// plane using that host normal is tested instead, and its answer overrides the first.
+        /// Tests the cutter direction, converted to host coordinates, against the reference plane.
         /// </summary>
         private bool CheckIfCurvedBasesCutterIsParallel(IInterferenceResult item, InsertionParsingResult insertionDataCheck, CurveBasedCutterSizeInformation curveBased)
         {
             RevitAPI.XYZ cuttersLineInHostCoords = curveBased.Lc.Direction().TransformVectorToDocument(item.Cutter.DocInfo, item.Host.DocInfo);
-            bool isParallel = insertionDataCheck.Intersection.Intersection.NewPlane(insertionDataCheck.GetNormal()).IsVectorParallelToPlane(cuttersLineInHostCoords);
-            if (item.Host.E is RevitAPI.HostObject hostObject)
-            {
-                if (hostObject.AllTopFacesArePlanarWithSameNormal())
-                {
-                    isParallel = insertionDataCheck.Intersection.Intersection.NewPlane(hostObject.GetHostObjectNormal()).IsVectorParallelToPlane(cuttersLineInHostCoords);
-                }
-            }
-            return isParallel;
+            return GetReferencePlane(item, insertionDataCheck).IsVectorParallelToPlane(cuttersLineInHostCoords);
         }
         
         /// <summary>
-        /// One connector uses its BasisZ, and two use the vector between their origins; either
-        /// vector is tested for being parallel to the intersection plane. Three or more use the
-        /// plane through the first three origins. That case counts as parallel when the plane's
-        /// normal matches the intersection normal in either direction within 1e-4. A
-        /// non-FamilyInstance, no connectors, or an exception gives false.
+        /// A fitting is parallel only when nothing in it runs into the host: every axis from
+        /// GetFittingAxes has to lie in the reference plane, whatever the number of connectors.
+        /// For example, a tee lying flat along the face is parallel, while the same tee with a
+        /// fourth connector pointing into the host is not. A non-FamilyInstance, no connectors,
+        /// no usable axis, or an exception gives false.
         /// </summary>
         private bool CheckIfFittingIsParallel(IInterferenceResult item, InsertionParsingResult insertionDataCheck)
         {
@@ -172,17 +197,17 @@
                 if (cutter == null) return false;
                 List<RevitAPI.Connector> connectors = cutter.GetConnectors();
                 if (connectors.IsEmpty()) return false;
-                RevitAPI.Plane interPlane = insertionDataCheck.Intersection.Intersection.NewPlane(insertionDataCheck.GetNormal());
-                if (connectors.Count <= 2)
-                {
-                    RevitAPI.XYZ connectorsVec;
-                    if (connectors.Count == 1) connectorsVec = connectors[0].CoordinateSystem?.BasisZ;
-                    else connectorsVec = VectorExtentions.GetVector(connectors[1].Origin, connectors[0].Origin);
-
-                    return interPlane.IsVectorParallelToPlane(connectorsVec.TransformVectorToDocument(item.Cutter.DocInfo, item.Host.DocInfo));
-                }
-                RevitAPI.Plane baseConnectorsPlane = RevitAPI.Plane.CreateByThreePoints(connectors[0].Origin, connectors[1].Origin, connectors[2].Origin);
-                return VectorExtentions.AreEqualInAnyDirection(baseConnectorsPlane.Normal.TransformVectorToDocument(item.Cutter.DocInfo, item.Host.DocInfo), interPlane.Normal, 1e-4);
+                List<RevitAPI.XYZ> axes = GetFittingAxes(connectors);
+                // Without any axis the loop below would find nothing against "parallel".
+                if (axes.Count == 0) return false;
+                RevitAPI.Plane referencePlane = GetReferencePlane(item, insertionDataCheck);
+                foreach (RevitAPI.XYZ axis in axes)
+                {
+                    RevitAPI.XYZ axisInHostCoords = axis.TransformVectorToDocument(item.Cutter.DocInfo, item.Host.DocInfo);
+                    // One axis leaving the plane is enough: that part of the fitting enters the host.
+                    if (!referencePlane.IsVectorParallelToPlane(axisInHostCoords)) return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -191,6 +216,30 @@
             return false;
         }
         
+        /// <summary>
+        /// Collects the vectors that describe how a fitting lies, in the cutter's coordinates: the
+        /// BasisZ of every connector that has a coordinate system, and the vector from the first
+        /// connector's origin to each other origin. Origins that coincide with the first one add
+        /// no vector. Connectors in a row need no special case, since no plane is built from them.
+        /// </summary>
+        private List<RevitAPI.XYZ> GetFittingAxes(List<RevitAPI.Connector> connectors)
+        {
+            List<RevitAPI.XYZ> axes = new List<RevitAPI.XYZ>();
+            foreach (RevitAPI.Connector connector in connectors)
+            {
+                RevitAPI.XYZ direction = connector.CoordinateSystem?.BasisZ;
+                if (direction != null) axes.Add(direction);
+            }
+            foreach (RevitAPI.Connector connector in connectors.Skip(1))
+            {
+                if (connector.Origin.DistanceTo(connectors[0].Origin) > _sameConnectorOriginDistance)
+                {
+                    axes.Add(VectorExtentions.GetVector(connector.Origin, connectors[0].Origin));
+                }
+            }
+            return axes;
+        }
+
         /// <summary>
         /// Walls and arc walls are matched against their Inner and Outer layer faces; floors,
         /// ceilings and roofs are matched against Bottom and Coating1. Any other host kind yields
